The serving order in a match does not follow the beach volleyball rules. The comment on the serve start says a team's other member serves each time the team wins the serve back. In fact the two members swap on every serve, so a player who wins a rally hands the ball to the partner. Separately, each new set is opened by whoever won the last point of the previous set. The correct rule is that the team which received first in that set opens the next one. The match should keep the real service order so that serving streaks and set openings look like the sport.

Today the server is chosen at the top of StartServe. The method looks up the serving team with GetTeam(serveTeam), takes the member at nextServer[serveTeam], and then flips that entry to the other member. StartServe runs before every rally: once when the intro ends, and again from EndPoint after each point but the last. So the flip happens on every serve, not only when the serve changes hands. The summary comment above the method says the opposite: "each time the team wins the serve back, its other member serves". The comment states the rule and the code does something else.

Here is what that means in a rally sequence. Team A opens the match with member 0, and nextServer[0] becomes 1. Team A wins the rally, so ScorePoint sets serveTeam to 0 and StartServe picks member 1, even though A kept the serve. Team B then wins and gets member 0. Team A wins the serve back and gets member 0 again, because its entry has been flipped twice. Under the beach rules the same sequence should give A0, A0, B0, A1: the player who wins a rally keeps serving, and the partner takes over only when the team regains the serve.

The second gap is at the set boundary. ScorePoint always sets serveTeam to the rally winner's team, whatever AddScore returned. When the point ends a set, the set winner therefore opens the next set. Under the rules the opener of the second set is the team that did not serve first in the first set, so the teams take turns opening. Nothing in the class records who served first in a set, so there is currently nothing to alternate from.

I want the choice of server in a method of its own, called at the point in StartServe where the two lines sit now. It needs two pieces of memory besides nextServer. The first is the team that served the last rally, with -1 meaning that no rally of the current set has been served yet. The second is the team that served first in the current set. With those, the choice is straightforward. At the start of a set, both teams' orders go back to member 0 and the serving team is recorded as the set's first server. If the team serving now also served the last rally, the current server stays as it is. Otherwise the team's next member serves, that team's entry flips, and the serving team is remembered.

I keep nextServer and its meaning: for each team, the member who serves the next time the team gains the serve. It now changes only when a team actually gains the serve or a set starts. The server field already holds the player who served the last rally, because StartServe assigns it and nothing else writes it. Keeping the serve can therefore simply return it. A team that keeps the serve always holds it through its own player, so the returned server belongs to the right team.

The set change belongs in ScorePoint, not in EndPoint. ScorePoint is where serveTeam is decided today, and it already has lastResult from AddScore on the line above. ManagerNetworkGame overrides ScorePoint and calls the base, probably to pass the scoring on to the other peers afterwards. Deciding the next set's serving team before that base call returns means serveTeam is already final when the override reads it. If I moved the rule into EndPoint, any peer that reads serveTeam between the point and the next serve would briefly see the set winner. When the result is END_SET, serveTeam becomes 1 - firstServeTeam and the last-rally team goes back to -1, so the next StartServe treats the serve as a set's first. In every other case the winner's team serves, exactly as now.

I considered a separate counter of sets to decide the opener. The matches list on managerScore could give the set number, and the opener could be derived from it together with the team that opened the match. That ties the rule to how ManagerScore keeps its sets, and to the initial value of serveTeam, which may be set in the inspector or by the network game. Recording who actually served first in each set is simpler. It also stays correct if serveTeam is changed from outside before the first serve of a set, because the record is taken at that first serve and not in Start.

There is no coin toss. The rules call for one before the deciding set, but a random draw would need to be agreed between peers in an online match. Simple alternation keeps every peer deterministic from the same sequence of points. So the third set is opened by the team that opened the first, which is also what alternation gives. I leave the first set's opener as it is, decided by serveTeam's value when the intro ends.

Resetting both orders to member 0 at each set is a choice. Real teams may pick their order afresh every set. Restarting from the first member matches how the match begins today, with nextServer initialised to zeros. It also keeps a set's opening independent of how the previous set ended.

Here is the set boundary with values. Say A served first in set one, and the last point of the set goes to A. Today serveTeam becomes 0 and A opens set two with whichever member its flipped entry points at. With the new rule, serveTeam becomes 1 - 0 = 1, B0 opens set two, and firstServeTeam becomes 1. When set two ends, set three is opened by team 1 - 1 = 0, that is A0, whoever won the set.

The first serve of the match does not change. The last-rally team starts at -1, so the reset runs, firstServeTeam takes serveTeam, and member 0 of that team serves with its entry flipped to 1. That is what happens today. At END_MATCH the winner's team is still written to serveTeam as now. No further serve follows, so the rest is irrelevant.

The serve clock fault in BallServiceUpdate scores through ScorePoint like any other lost rally, so it takes the serve away through the same path with no extra handling. Replays, the court change and the player placement in StartServe are untouched. The placement still reads server.other after the choice, so it now places the correct partner.

One thing still has to be checked. ManagerNetworkGame probably runs StartServe on every peer. If a client receives the score and serveTeam from the host without running ScorePoint itself, its record of the last rally's team is never reset at a set change. It could then keep the previous server instead of restarting the order. I expect the override to call the base on all peers, but that needs confirming.

A test should drive a sequence of collisions through NotifyBallCollision and check the server after each new serve. Three points in a row for the serving team should leave the same player serving. A point for the other team should pass the serve to its member 0. Winning the serve back should bring in the first team's member 1. A second test should play a set to its end, with the serving team also winning the last point. It should then assert that the other team serves first in the next set, and that the opener switches again for the set after.

@@ -77,7 +77,18 @@
     ManagerCameraIntro camIntro;
     CameraTracker cameraTracker;
     PlayerAI server;
+    /// <summary>
+    /// For each team, the member who serves the next time the team wins the serve back.
+    /// </summary>
     int[] nextServer = new int[2];
+    /// <summary>
+    /// The team that served the last rally, or -1 before the first serve of a set.
+    /// </summary>
+    int rallyServeTeam = -1;
+    /// <summary>
+    /// The team that served first in the current set.
+    /// </summary>
+    int firstServeTeam;
     float stateTimer;
     bool servicePlayed;
     bool paused;
@@ -214,14 +225,37 @@
     }
 
     /// <summary>
-    /// The serving team's members take turns: each time the team wins the serve back, its other
-    /// member serves.
+    /// The player who serves the next rally. A player keeps serving for as long as the team wins
+    /// its rallies; each time the team wins the serve back, the member who did not serve last
+    /// time serves. Each set starts the order again with its first serving team's first member.
+    /// </summary>
+    PlayerAI NextServer()
+    {
+        TeamAI serving = GetTeam(serveTeam);
+        if (rallyServeTeam == -1)
+        {
+            nextServer[0] = 0;
+            nextServer[1] = 0;
+            firstServeTeam = serveTeam;
+            if (verbose)
+                Debug.Log("Set served first by team " + (serveTeam == 0 ? "A" : "B"));
+        }
+        else if (rallyServeTeam == serveTeam)
+            return server;
+
+        PlayerAI next = serving.players[nextServer[serveTeam]];
+        nextServer[serveTeam] = 1 - nextServer[serveTeam];
+        rallyServeTeam = serveTeam;
+        return next;
+    }
+
+    /// <summary>
+    /// Puts the players in their places for the next rally and the ball in the server's hand.
     /// </summary>
     protected virtual void StartServe()
     {
         TeamAI serving = GetTeam(serveTeam);
-        server = serving.players[nextServer[serveTeam]];
-        nextServer[serveTeam] = 1 - nextServer[serveTeam];
+        server = NextServer();
 
         foreach (GameObject go in GameObject.FindGameObjectsWithTag("Pubblico"))
             go.SendMessage("Reset", SendMessageOptions.DontRequireReceiver);
@@ -392,7 +426,15 @@
     {
         SaveEvent(_winner.teamId == PlayerTeam.TEAM_A ? ManagerGameEvents.Events.POINT_TEAM_A : ManagerGameEvents.Events.POINT_TEAM_B);
         lastResult = managerScore.AddScore(_winner.teamId, _reason, ref changeCourt);
-        serveTeam = (int)_winner.teamId;
+        // The rally's winner serves the next one; a new set is opened by the team that received
+        // first in the set just ended, and starts its serving order again.
+        if (lastResult == ManagerScore.ScoredResult.END_SET)
+        {
+            serveTeam = 1 - firstServeTeam;
+            rallyServeTeam = -1;
+        }
+        else
+            serveTeam = (int)_winner.teamId;
         managerGesture.DisableAll();
         ballTarget = null;
         referee.ChangeState(_signal);
